A Windows identity that carries its account name under a claim type other than the standard name claim is rejected with an exception, although the identity itself knows its name. Such users should be mapped too. Identities with the standard claim must map as before, and an identity with no name at all must still fail.

The mapper looks for the account name in one place only: the first claim whose type equals claimType, the xmlsoap name URI. If no such claim exists it throws InvalidOperationException. That is stricter than the platform, because a ClaimsIdentity can be created with its own name claim type, and its Name property then reads from that type. An authentication handler that issues short claim names produces an identity with a perfectly good name that this code refuses.

I want to keep the standard claim first and consult externalUser.Identity.Name only when that claim is absent. Reading Identity.Name alone would be shorter, but it could pick a different value for a user who has both claims, so existing mappings might change. Adding a setting for the claim type is the other route, but the identity already holds that information, and an administrator would have to repeat it. The name comes from the principal's primary identity and goes through the same parsing and validation as before.

Take an identity whose name claim type is "name", with one claim, name = DOMAIN\user1. At present the lookup gives null and the exception says the xmlsoap claim cannot be found. With the fallback, accountName becomes DOMAIN\user1 and reaches Parse. If the same identity also has the xmlsoap claim with DOMAIN\user2, DOMAIN\user2 is passed to Parse both now and afterwards.

Claim.Value is never null, so a null accountName after the lookup means exactly that the claim is missing. A standard claim with an empty value still goes to the parser, which decides about it as it does today. If the fallback name is null or empty, the same exception with the same text is thrown. Tests should pin down the custom claim type, the precedence when both claims exist, and the exception when neither source has a name. The summary at the top also has to mention the second source.

@@ -1,8 +1,9 @@
 /*
  * Maps an externally authenticated Windows identity to a user name. It accepts only identities
- * whose authentication type equals the configured one, then reads the name claim, parses it into
- * domain and user, and validates both. It stores the user name with the context's database as the
- * result. Parser and validator failures come out as exceptions, not as a false result.
+ * whose authentication type equals the configured one, then reads the name claim or, when that is
+ * absent, the identity's own name. It parses the name into domain and user, and validates both.
+ * It stores the user name with the context's database as the result. Parser and validator failures
+ * come out as exceptions, not as a false result.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,18 @@
 
         var claimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
 
-        var nameClaim = externalUser.Claims.FirstOrDefault(claim => claim.Type == claimType);
+        var accountName = externalUser.Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
 
-        if (nameClaim == null)
+        if (accountName == null)
         {
-            throw new InvalidOperationException(Invariant($"Cannot find '{claimType}' claim."));
+            // An identity can define its own name claim type, and its Name property follows that type.
+            accountName = externalUser.Identity.Name;
+
+            if (string.IsNullOrEmpty(accountName))
+            {
+                throw new InvalidOperationException(Invariant($"Cannot find '{claimType}' claim."));
+            }
         }
-
-        var accountName = nameClaim.Value;
 
         var parsingResult = _windowsAccountNameParser.Parse(accountName);
 
